The store search only finds an address when the query appears in it as one unbroken, identically accented piece. Someone who types "centro av" misses "Av. Centro 12", and "rio" misses an address spelled "Río", so the page says there are no results although the store exists.

A store should be found when its address holds every word typed, in any order, with spaces or commas between words, and without regard to accents on vowels; ñ stays its own letter. Addresses holding the query as typed should come first. Everything found today must still be found.

The page reads the query text into q, takes the address of every store and keeps those where the lowercased address contains the lowercased query. That is one substring test over the whole query. It forgives a difference in case and nothing else, so word order, a comma between two words or a missing accent each decide whether a store appears at all.

Take the address "Av. Centro 12" and the query "centro av". Lowercased, the address is "av. centro 12", and the run "centro av" does not occur in it, so the address is dropped. If no other address fits, the count is 0 and the user gets the toast saying that no results exist. With the new test the query becomes the two words "centro" and "av", both occur in the lowercased address, and the store is listed.

Accents are the second cause. An address "Río Bamba 40" lowercases to "río bamba 40", which does not contain "rio", because í and i are different characters to Contains. Accented vowels are slower to enter on a phone keyboard, so a plain "rio" is a likely thing to type. I pass both sides through the same normalisation, which lowercases and then turns á, é, í, ó, ú and ü into their plain vowels. The address then reads "rio bamba 40" and matches, and it works in the other direction too, when the query carries an accent that the stored address lacks.

I leave ñ alone on purpose. In Spanish it is a separate letter and not an n with a mark, and folding it would mix up words that really differ. For the folding itself I prefer a short pair of constants read position by position over general Unicode decomposition. The set of characters that matters here is tiny, and I am not certain that string normalisation is offered by the phone's version of the framework. An accent stored as a separate combining mark would not be folded, but I expect such addresses to be rare.

The wider search must not lose anything that is found now. If a lowercased address contains the lowercased query, then replacing the same characters on both sides keeps that true, and every word cut out of the query is itself a piece of that address. So each address that passes today also passes the new test. The one awkward case is a query made only of spaces or commas: splitting it leaves no words, and a test over no words accepts everything. For that case I search the text as it stands, so a lone comma still finds only addresses with a comma, and an empty query still matches every address.

A looser match brings more rows, and the closest ones should not get buried. Suppose the stores come as "Plaza 12, Centro" and then "Av. Centro 12", and the query is "centro 12". Today only the second is found. Now both hold the two words, and in plain list order the weaker one would sit on top. I therefore sort by whether the normalised address contains the whole normalised query, with those that do going first. OrderByDescending in LINQ to Objects is a stable sort, so within each of the two groups the order of the store list is kept.

The ToList between the Select and the Where stays. It makes the filter and the sort run over strings in memory, which matters if the view model probably returns a query backed by a database, since such a provider could not translate my own helper methods. It also means that the sort stability I rely on is that of LINQ to Objects and not that of some other provider.

The later step looks up the stores for each address by exact equality, so the list has to carry the addresses as stored and not their normalised form. I only normalise inside the test and the sort key, and the strings that come out are untouched. That step walks the addresses in sequence and appends the stores, so the new ranking reaches the bound list without further work, and the check against repeated stores still does its job. Its comment should say that the order carries over, because someone rewriting the lookup could otherwise break the ranking without noticing. The summary at the top of the file describes a plain substring search and needs correcting as well.

I considered matching whole words only, or accepting an address that holds any of the words. The first would lose results that people get now, such as "cent" finding "Centro". The second would turn "centro 12" into a list of everything with a 12 in it. Requiring every word as a substring stays close to the present behaviour. The cost is an extra normalisation of each address, which should be negligible for a list of shops.

Tests should pin down the reversed words, the accent in either direction, a comma between words, and the ranking with "Plaza 12, Centro" listed ahead of "Av. Centro 12". They should also check that a query with n does not find an address that has ñ in its place, that the empty and the separator-only queries give what they give now, and that a query with one unknown word still ends in the toast.

@@ -1,11 +1,13 @@
 /*
- * Lists the stores whose address contains the "search" query text, ignoring case, and shows a
- * toast when nothing matches. Matching addresses are mapped back to their stores without
+ * Lists the stores whose address holds every word of the "search" query text, in any order and
+ * ignoring case and accents, and shows a toast when nothing matches. Addresses holding the whole
+ * text as one piece come first. Matching addresses are mapped back to their stores without
  * duplicates and bound to the list. Choosing a store opens the map page with its "long" and "lat",
  * which Mapa reads as search mode.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Phone.Controls;
 using Coding4Fun.Phone.Controls;
 using System.Windows.Controls;
@@ -21,6 +23,17 @@
     /// </summary> 
     public partial class Resultados : PhoneApplicationPage
     {
+        #region Campos
+
+        // Each vowel of the first text is read as the one at the same position of the second.
+        // The letter ñ is left out because it is a letter of its own.
+        private const string VocalesConTilde = "áéíóúü";
+        private const string VocalesSinTilde = "aeiouu";
+
+        private static readonly char[] Separadores = new[] { ' ', ',' };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -39,9 +52,16 @@
             if (NavigationContext.QueryString.Keys.Contains("search"))
             {
                 var q = NavigationContext.QueryString["search"];              
-                // Matching is a case-insensitive substring test. For example, the query "centro"
-                // matches the address "Av. Centro 12".
-                var direcciones = App.TiendasViewModel.ObtenerListTiendas().Select(c => c.direccion).ToList().Where(c => c.ToLower().Contains(q.ToLower())).ToList();
+                // An address matches when it holds every word of the query, ignoring case and
+                // accents. For example, the query "centro av" matches the address "Av. Centro 12".
+                var frase = Normalizar(q);
+                var palabras = ObtenerPalabras(frase);
+                // Addresses holding the query as one piece go first. The sort is stable, so each
+                // group keeps the order of the store list.
+                var direcciones = App.TiendasViewModel.ObtenerListTiendas().Select(c => c.direccion).ToList()
+                    .Where(c => ContieneTodas(c, palabras))
+                    .OrderByDescending(c => Normalizar(c).Contains(frase))
+                    .ToList();
                 // After the toast, an empty list is still bound, which replaces any earlier
                 // results.
                 if (direcciones.Count <= 0)
@@ -55,7 +75,8 @@
 
                 var tiendas = new List<Tienda>() { };
 
-                // Each matching address is looked up again among all stores. When an address
+                // Each matching address is looked up again among all stores, one after another, so
+                // the stores follow the order of the addresses. When an address
                 // occurs more than once, the same stores come back again, and the Contains check
                 // keeps only one copy of each.
                 direcciones.ForEach(c =>
@@ -70,6 +91,37 @@
 
                 this.listTiendas.ItemsSource = tiendas;
             }
+        }
+
+        /// <summary>
+        /// Pasa el texto a minúsculas y quita las tildes de las vocales.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            var resultado = new StringBuilder(texto.ToLower());
+            for (var i = 0; i < VocalesConTilde.Length; i++)
+                resultado.Replace(VocalesConTilde[i], VocalesSinTilde[i]);
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Separa la búsqueda en palabras.
+        /// </summary>
+        private static string[] ObtenerPalabras(string frase)
+        {
+            var palabras = frase.Split(Separadores, StringSplitOptions.RemoveEmptyEntries);
+            // A query with nothing but separators has no words, so it is searched as it stands.
+            return palabras.Length > 0 ? palabras : new[] { frase };
+        }
+
+        /// <summary>
+        /// Indica si la dirección contiene todas las palabras, en cualquier orden.
+        /// </summary>
+        private static bool ContieneTodas(string direccion, string[] palabras)
+        {
+            var texto = Normalizar(direccion);
+            return palabras.All(p => texto.Contains(p));
         }
 
         private void listTiendas_SelectionChanged(object sender, SelectionChangedEventArgs e)
